A calibration result exists only inside the tool that computed it. The camera parameters and plate pose are kept with the saved tool, but they cannot be exported to ordinary HALCON parameter and pose files for use elsewhere. A new tool, or one on another station with the same camera and lens, cannot reuse a known calibration either; the whole plate-image calibration has to be run again. Please make it possible to save the current result to a chosen folder and load it back. A loaded result should fill the same result values and drive undistortion exactly as a fresh calibration does.

Today the only way camPar and camPose get values is Calibrationtool. It fills a HALCON calib data model from the images in D_images and calls CalibrateCameras. It then copies the parameters and the first usable plate pose out with GetCalibData. Finally it unpacks both tuples into the result fields and writes those to the form. ExeModule depends on that state. It compares the incoming image size with resultImageH and resultImageW. It builds its distortion map only when camPar holds nine values. A tool that has never been calibrated still has resultImageH and resultImageW at 0, so every real image fails the size test with "图像大小不一致，无法标定映射" and the step returns false. The only way out is to load a folder of plate images and calibrate.

That is a real gap for a tool whose job is to carry one camera's calibration into a pipeline. HALCON already has a standard file form for both pieces: WriteCamPar and ReadCamPar for the camera parameters, and WritePose and ReadPose for the pose. Saving to those files lets a result move between tools. The files can also be checked or reused by other HALCON code. A result loaded back from them needs no plate images at all.

The first decision is where the unpacking lives. The positional reading of camPar sits inline in Calibrationtool: index 1 is focus, 2 is kappa, 3 and 4 are the cell size, 5 and 6 are the principal point, and 7 and 8 are the image size. The pose translation is also scaled to millimetres there. A loaded result must end up in exactly the same fields, in the same way. Otherwise ExeModule's size check and the form would disagree between the two paths. So I move both assignment blocks into one private method, UnpackResult, and call it from Calibrationtool and from the new load path. The index mapping stays as it is, including index 7 going to resultImageH and index 8 to resultImageW. ExeModule's comparison is written to match that order, so keeping it means a loaded file behaves like a calibration. I carry the existing comments over with the code, so nothing explaining the mapping is lost.

Inside Calibrationtool the camPar assignments are replaced by one UnpackResult call, and the pose assignments further down are deleted. The textbox updates stay where they are. They now read fields that are already fully set, so the form shows the same numbers as before. The only difference in order is that the pose fields get their values a few statements earlier. Nothing in between reads them, so no result or message changes. The error text still comes from error.ToString() at that point, as before.

I considered copying the unpacking into the load method instead of moving it. That would leave two copies of the index mapping to keep in step, which is exactly the kind of quiet mismatch that breaks the size check. Moving it costs little, so I move it.

For showing a loaded result I reuse LoadFrom rather than writing the result textboxes a third time. LoadFrom already reverses the unit scaling, for example 2.2e-6 becomes 2.2 and 0.025 becomes 25. It shows error as an empty string when error is null. It also rewrites the plate settings boxes from the tool's own fields. These are the values the tool actually holds, so that is the normal refresh and not a loss of anything the tool knows.

The two new entry points are ExportResult and ImportResult. Both are internal like the other UI-driven methods, so the form can wire buttons to them. That wiring probably still has to be added in the form, much as "加载图像" is wired to LoadImageFromDirectory. Both pick a folder with the same VistaFolderBrowserDialog, starting on the desktop, that LoadImageFromDirectory already uses. I did not ask for two separate file names through file dialogs. A camera parameter file and a pose file only make sense as a pair, and one folder with fixed names keeps them together. The names are private constants, campar.dat and campose.dat, so export and import cannot drift apart. Being const, they add nothing to what the formatter stores.

ExportResult refuses to write anything when camPar is null, does not have nine values, or camPose is null. It reports "无标定结果可导出" in that case. The nine-value test is the same condition ExeModule uses to decide whether a calibration exists. That keeps a fresh or deserialized-but-never-calibrated tool from writing empty files. On success it writes both files and reports success in green. Any HALCON or IO failure, such as a read-only folder, is reported and logged and leaves the tool untouched.

ImportResult first checks that both files exist in the chosen folder and stops with "标定文件不存在" if either is missing. It reads both into local tuples, not straight into the fields. It accepts them only if the camera parameters have nine values and the pose has at least six, because UnpackResult reads pose indices 0 to 5. Otherwise it reports "标定文件格式不正确" and returns, and the current calibration stays as it was. A file for a different camera model, such as an area-scan polynomial model with more values, is rejected this way. ExeModule's division-model map would not apply to it anyway.

Once the tuples pass, they replace camPar and camPose. Two more pieces of state must change with them. The cached map belongs to the old camPar. ExeModule rebuilds only when map is null or uninitialized, so I set map to null, as Calibrationtool does after a calibration. Without that, the first image after an import would still be undistorted with the old map. The error field holds the back-projection error of the last calibration, which says nothing about the loaded files. I reset it to null so the form shows an empty error box instead of a misleading number. Then UnpackResult and LoadFrom run, and the result label shows a green "标定结果：已加载标定文件".

That reset makes two comments false, and I fix them. The comment on error says it stays null until a calibration runs, and now it is also reset on import. The comment on the result fields says Calibrationtool unpacks them, and now UnpackResult does it for both paths. The camPar comment gets a note that imports must also give nine values. The header gets a sentence describing the save and load feature.

Here is an example. Take a tool that has never been calibrated and an incoming 1280 by 1024 image. Today ExeModule compares the image size with resultImageH and resultImageW, both 0. It prints the size mismatch message, sets "模块运行状态" to false, and returns false. Now suppose the folder holds a camPar file of "area_scan_division", 0.0251, -1200, 2.2e-6, 2.2e-6, 640.3, 512.1, 1280, 1024 and a matching pose. After import, resultImageH is 1280, resultImageW is 1024, resultF is 0.0251, and the form shows 25.1 for focus and 2.2 for the cell size. The size test compares the image size with those fields in the same order as after a calibration on such images. A first ChangeRadialDistortionCamPar and GenRadialDistortionMap then build the map from the loaded values, and the image is undistorted. Importing a file with only eight values leaves every field and the map as they were.

A test should export after a calibration on synthetic plate images, then import into a fresh tool. It should assert that camPar equals the original and that resultF, resultKappa, resultCx and resultCy match the calibrated tool. After running ExeModule on both tools, the outputs should match. Other tests should check that a missing pose file or a short camPar file leaves an existing result unchanged. Finally, an import after a previous ExeModule run should rebuild the map rather than reuse the old one. Because camPar and camPose are already serialized fields, an imported result probably persists with the saved job just like a computed one.

@@ -6,7 +6,8 @@
  * outcome in camPar, camPose and the result fields. ExeModule fetches the linked image through
  * GETIMAGE, checks its size against the calibrated size, builds and caches a distortion map, and
  * publishes the corrected image. LoadFrom copies the stored values back into the shared
- * UI_Calibrationl form.
+ * UI_Calibrationl form. ExportResult and ImportResult save camPar and camPose as HALCON camera
+ * parameter and pose files in a chosen folder and load them back without calibrating again.
  */
 using HalconDotNet;
 using Kintai.ProductVision;
@@ -65,13 +66,15 @@
         internal bool multPhoto = false;
         /// <summary>
         /// Error returned by CalibrateCameras. Calibrationtool compares it with 1 to choose the
-        /// result message. It stays null until a calibration runs, which is why LoadFrom shows an
-        /// empty string in that case.
+        /// result message. It stays null until a calibration runs and is reset to null when a
+        /// result is loaded from files, because those carry no error, which is why LoadFrom shows
+        /// an empty string in those cases.
         /// </summary>
         private HTuple error;
         /// <summary>
-        /// Values unpacked from camPar and camPose by Calibrationtool. Pixel size and focus are in
-        /// metres, and the pose translation is scaled to millimetres.
+        /// Values unpacked from camPar and camPose by UnpackResult, after a calibration or after
+        /// loading result files. Pixel size and focus are in metres, and the pose translation is
+        /// scaled to millimetres.
         /// </summary>
         internal double resultPixelW = 0;
         internal double resultPixelH = 0;
@@ -89,10 +92,15 @@
         internal double resultZr = 0;
         /// <summary>
         /// Full nine-value camera parameter tuple. ExeModule only undistorts when it holds exactly
-        /// nine values.
+        /// nine values, and ImportResult only accepts files that give nine values.
         /// </summary>
         internal HTuple camPar;
         internal HTuple camPose;
+        /// <summary>
+        /// File names used by ExportResult and ImportResult inside the chosen folder.
+        /// </summary>
+        private const string CamParFileName = "campar.dat";
+        private const string CamPoseFileName = "campose.dat";
 
         internal HTuple tolerance = 1;
         internal HTuple alpha = 1;
@@ -294,17 +302,8 @@
                 HOperatorSet.ClearCalibData(calibDataID);
                 map = null;
 
-                // Reads camPar by position: 1 focus, 2 kappa, 3 and 4 cell width and height, 5 and
-                // 6 principal point, 7 and 8 image size. Index 7 goes to resultImageH and index 8
-                // to resultImageW.
-                resultPixelH = (double)camPar[4];
-                resultPixelW = (double)camPar[3];
-                resultF = (double)camPar[1];
-                resultKappa = (double)camPar[2];
-                resultCx = (double)camPar[5];
-                resultCy = (double)camPar[6];
-                resultImageH = (double)camPar[7];
-                resultImageW = (double)camPar[8];
+                // The result fields are unpacked the same way as for loaded result files.
+                UnpackResult();
 
                 UI_Calibrationl.Instance.cTextBox15.TextStr = Math.Round(resultPixelW * 1000000, 4).ToString();
                 UI_Calibrationl.Instance.cTextBox19.TextStr = Math.Round(resultPixelH * 1000000, 5).ToString();
@@ -318,14 +317,6 @@
 
 
 
-                // The pose translation is in metres and is scaled to millimetres. The three
-                // rotation values are copied unchanged.
-                resultX = camPose[0].D * 1000;
-                resultY = camPose[1].D * 1000;
-                resultZ = camPose[2].D * 1000;
-                resultXr = camPose[3];
-                resultYr = camPose[4];
-                resultZr = camPose[5];
                 UI_Calibrationl.Instance.cTextBox11.TextStr = Math.Round(resultX, 5).ToString();
                 UI_Calibrationl.Instance.cTextBox10.TextStr = Math.Round(resultY, 5).ToString();
                 UI_Calibrationl.Instance.cTextBox9.TextStr = Math.Round(resultZ, 5).ToString();
@@ -441,6 +432,105 @@
         }
 
         /// <summary>
+        /// Unpacks camPar and camPose into the result fields. It is shared by Calibrationtool and
+        /// ImportResult so that a calibration and a loaded file fill the fields the same way.
+        /// </summary>
+        private void UnpackResult()
+        {
+            // Reads camPar by position: 1 focus, 2 kappa, 3 and 4 cell width and height, 5 and
+            // 6 principal point, 7 and 8 image size. Index 7 goes to resultImageH and index 8
+            // to resultImageW.
+            resultPixelH = (double)camPar[4];
+            resultPixelW = (double)camPar[3];
+            resultF = (double)camPar[1];
+            resultKappa = (double)camPar[2];
+            resultCx = (double)camPar[5];
+            resultCy = (double)camPar[6];
+            resultImageH = (double)camPar[7];
+            resultImageW = (double)camPar[8];
+            // The pose translation is in metres and is scaled to millimetres. The three
+            // rotation values are copied unchanged.
+            resultX = camPose[0].D * 1000;
+            resultY = camPose[1].D * 1000;
+            resultZ = camPose[2].D * 1000;
+            resultXr = camPose[3];
+            resultYr = camPose[4];
+            resultZr = camPose[5];
+        }
+
+        /// <summary>
+        /// Writes camPar and camPose as HALCON camera parameter and pose files into a chosen
+        /// folder. Nothing is written when no nine-value calibration result exists.
+        /// </summary>
+        internal void ExportResult()
+        {
+            try
+            {
+                if (camPar == null || camPar.Length != 9 || camPose == null)
+                {
+                    UI_Out.M_instance.Output("无标定结果可导出", Color.Red);
+                    return;
+                }
+                VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog();
+                dialog.SelectedPath = Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                dialog.Description = "请选择标定结果保存路径";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                HOperatorSet.WriteCamPar(camPar, Path.Combine(dialog.SelectedPath, CamParFileName));
+                HOperatorSet.WritePose(camPose, Path.Combine(dialog.SelectedPath, CamPoseFileName));
+                UI_Out.M_instance.Output("标定结果已导出", Color.Green);
+            }
+            catch (Exception ex)
+            {
+                UI_Out.M_instance.Output("标定结果导出失败", Color.Red);
+                Log.SaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads camera parameters and pose written by ExportResult from a chosen folder. Invalid
+        /// or missing files leave the current result unchanged.
+        /// </summary>
+        internal void ImportResult()
+        {
+            try
+            {
+                VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog();
+                dialog.SelectedPath = Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                dialog.Description = "请选择标定结果文件夹路径";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                string camParPath = Path.Combine(dialog.SelectedPath, CamParFileName);
+                string camPosePath = Path.Combine(dialog.SelectedPath, CamPoseFileName);
+                if (!File.Exists(camParPath) || !File.Exists(camPosePath))
+                {
+                    UI_Out.M_instance.Output("标定文件不存在", Color.Red);
+                    return;
+                }
+                HOperatorSet.ReadCamPar(camParPath, out HTuple loadedCamPar);
+                HOperatorSet.ReadPose(camPosePath, out HTuple loadedCamPose);
+                if (loadedCamPar.Length != 9 || loadedCamPose.Length < 6)
+                {
+                    UI_Out.M_instance.Output("标定文件格式不正确", Color.Red);
+                    return;
+                }
+                camPar = loadedCamPar;
+                camPose = loadedCamPose;
+                // Loaded files carry no back-projection error, and the cached map belongs to the
+                // previous camPar, so both are cleared.
+                error = null;
+                map = null;
+                UnpackResult();
+                LoadFrom();
+                UI_Calibrationl.Instance.result.ForeColor = Color.Green;
+                UI_Calibrationl.Instance.result.Text = "标定结果：已加载标定文件";
+            }
+            catch (Exception ex)
+            {
+                UI_Out.M_instance.Output("标定文件加载失败", Color.Red);
+                Log.SaveError(ex);
+            }
+        }
+
+        /// <summary>
         /// Pipeline step that undistorts the linked image. If no calibration with a nine-value
         /// camPar exists, it still reports success but publishes no image.
         /// </summary>
